When the plot selection form for the declaration is switched to a foresty without districts, or to a district without quarters, the lists further down keep what they held for the previous choice. The user can then check plots that belong to another foresty or district and open a declaration for them, with nothing on screen to show the mismatch. Whenever a list comes out empty, every list after it should be empty too, so that the plots offered always belong to the current selection. Choices that do have rows should behave as they do now.

The form is a chain of three combo boxes and a checked list. Each combo's SelectedIndexChanged handler fills the next control from fSearchForQuar.Items: cbForesty fills cbDistrict, cbDistrict fills cbQuarter, and cbQuarter fills clbPlots. Nothing else in these handlers refreshes a control further down, so the whole chain relies on each assignment to DataSource raising the next event.

That holds when the new list has rows. The ComboBox drops its old items, takes the new ones and moves its index from -1 to 0, which counts as a change. It does not hold for an empty list. By the time the control compares its index with the position of the new source, the old items are gone and the index is already -1. The position of an empty list is also -1, so no change is seen and SelectedIndexChanged does not run.

Take a foresty whose district has quarter 12 with plots 3 and 4, and then a switch to a foresty with no districts. Under the present lines cbDistrict goes blank, but cbDistrict_SelectedIndexChanged is not called. cbQuarter still shows "Квартал 12" and clbPlots still offers "Выдел 3" and "Выдел 4". The same happens one step lower: a district with no quarters empties cbQuarter and leaves the old plots in place. The handler that clears clbPlots already says that plots from the previous quarter must not stay, but in this case it never gets the chance to run. Since the checked keys go into Data.Param, the declaration can be opened for plots outside the selected foresty.

The remedy is to stop depending on the event when there is nothing to select. After binding a child combo I look at its Items.Count, and if it is zero I fill the next control directly. For that the bodies of the district and quarter handlers move into FillQuarters and FillPlots, which can be called without faking event arguments. With the example above, cbDistrict comes out empty, FillQuarters finds no district key and empties cbQuarter, and FillPlots then clears clbPlots and stops. For a foresty that has districts the count is not zero, the event does the work as before, and the direct call is skipped, so no query runs twice on account of this.

The obvious smaller alternative is to clear cbQuarter and clbPlots at the top of the foresty handler and clbPlots at the top of the district handler. It would work, but each handler would have to know every control below it, and binding cbQuarter to an empty list there would meet the same silent event. Letting each step know only its direct successor keeps the rule in one place, BindChild, which both combo bindings share.

The direct call brings up a question the present code seldom meets: what to do with no key at all. An empty combo has a null SelectedValue, and the present lines would pass that null on to Items along with a query that compares against @id. I have not confirmed how Items treats a null there, and it may well leave the parameter out. No row can match a missing parent anyway, so BindChild and FillPlots skip the query when the key is not a string and leave the list empty. The result for the user is the one a comparison with null would give.

For the empty case I bind a new empty Item array and not null. Setting a ComboBox's DataSource to null also resets its DisplayMember, and the next foresty with districts would then probably show type names in place of names. A fresh array each time also makes sure the control sees a different source and refreshes its items.

The queries, their order and the handler names stay as they are, so whatever wires the events needs no change. The program creates this form with its parameterless constructor and a test reads DeclarationReportId; neither is touched. The comment about a non-string SelectedValue being passed as null stops being true, so it has to be reworded, and the header should state the new rule.

A test should pin down both breaks in the chain: a foresty without districts leaves cbQuarter and clbPlots empty, and a district without quarters leaves clbPlots empty. It should also go back to a foresty with districts afterwards and check that names still appear and the lists fill again, which guards the choice of an empty array. The form has to be shown for this, because the combo's index events depend on its window handle existing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a foresty, then a district, then a quarter, and check plots in that quarter.
  * Each selection change rebinds the next list from fSearchForQuar.Items, passing the selected key
- * as a string. The keys of the checked plots are joined into Data.Param and the report number is
+ * as a string. A list that comes out empty empties every list after it, so the plots offered
+ * always belong to the current selection.
+ * The keys of the checked plots are joined into Data.Param and the report number is
  * stored in Data.ReportId, both before fReport is created.
  */
 using System;
@@ -36,21 +38,36 @@
         private void cbForesty_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Key columns are cast to text in SQL to match the string key passed as @id; a
-            // SelectedValue that is not a string is passed as null.
-            cbDistrict.DataSource = fSearchForQuar.Items("select name, primarykey from t_foresty where hierarchy::text=@id and actual='1' order by name", cbForesty.SelectedValue as string);
+            // SelectedValue that is not a string counts as no key and gives an empty list.
+            BindChild(cbDistrict, "select name, primarykey from t_foresty where hierarchy::text=@id and actual='1' order by name", cbForesty.SelectedValue, FillQuarters);
         }
 
         private void cbDistrict_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cbQuarter.DataSource = fSearchForQuar.Items("select 'Квартал ' || number, primarykey from t_forestquarter where forestdistrict::text=@id and actual='1' order by number", cbDistrict.SelectedValue as string);
+            FillQuarters();
+        }
+
+        /// <summary>Кварталы выбранного участкового лесничества</summary>
+        private void FillQuarters()
+        {
+            BindChild(cbQuarter, "select 'Квартал ' || number, primarykey from t_forestquarter where forestdistrict::text=@id and actual='1' order by number", cbDistrict.SelectedValue, FillPlots);
         }
 
         private void cbQuarter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list is cleared first so that plots from the previous quarter do not stay; items
-            // are added one at a time rather than bound.
+            FillPlots();
+        }
+
+        /// <summary>Выдела выбранного квартала; без квартала список пуст</summary>
+        private void FillPlots()
+        {
+            // The list is cleared first so that plots from the previous quarter do not stay, even
+            // when no quarter is selected; items are added one at a time rather than bound.
             clbPlots.Items.Clear();
-            foreach (Item item in fSearchForQuar.Items("select 'Выдел ' || number, primarykey from t_taxationisolated where forestquarter::text=@id and actual='1' order by number", cbQuarter.SelectedValue as string))
+            string quarter = cbQuarter.SelectedValue as string;
+            if (quarter == null)
+                return;
+            foreach (Item item in fSearchForQuar.Items("select 'Выдел ' || number, primarykey from t_taxationisolated where forestquarter::text=@id and actual='1' order by number", quarter))
                 clbPlots.Items.Add(item);
         }
 
@@ -74,5 +91,20 @@
             Form f = new fReport();
             f.Show();
         }
+
+        /// <summary>Заполняет child по ключу key; если список пуст, fillNext обновляет следующий</summary>
+        private static void BindChild(ComboBox child, string sql, object key, Action fillNext)
+        {
+            string id = key as string;
+            // An empty array is bound rather than null, because null resets DisplayMember.
+            if (id == null)
+                child.DataSource = new Item[0];
+            else
+                child.DataSource = fSearchForQuar.Items(sql, id);
+            // With rows, SelectedIndexChanged of child fills the next list. An empty list selects
+            // nothing and does not raise the event, so the next list is refreshed here.
+            if (child.Items.Count == 0)
+                fillNext();
+        }
     }
 }
